Double-clicking the tray icon launches one particular application, but nothing in the context menu shows which one. Windows usually marks a tray icon's default action in bold. The item that the double-click launches should appear that way, so users can see the shortcut.

Today `notifyIcon_DoubleClick` checks `mlstAppliMenu.ContainsKey(4)` and launches `mlstAppliMenu[4]`, then brings the popup forward. The application with id 4 is therefore the icon's default action. However, `AjouteMenuAppli` builds every application item the same way: it sets a name, a text, the Tag and the click handler, and no item looks different from the others. A user has no way of telling which entry the double-click triggers, even though Windows has a familiar convention for this: the default item of a tray menu is drawn in bold.

The id 4 is a bare literal used twice inside the handler. Marking the menu item would need that same literal a third time, in a different method. I prefer to give it a name once: a private constant placed just before the handler, used by both the handler and the menu builder. That way the launched application and the highlighted one cannot drift apart. I also rejected making the id a new `Initialise` parameter. It would touch the startup call for no visible benefit, and the task is only about showing the existing default.

In `AjouteMenuAppli`, when `objAppliMenu.Value.Id` equals the constant, I set `objOpt.Font = new Font(objOpt.Font, FontStyle.Bold)`. `Font` and `FontStyle` come from `System.Drawing`, which is already imported. The item keeps its normal family and size and only gains the bold style.

Cases to cover:
- If id 4 is absent from `mlstAppliMenu`, because its command line resolved to an empty string, no item exists and nothing is bolded. This matches the handler, which launches nothing in that case.
- `MajMenu` only rewrites `Text` and `LigneCde` after a language change, so the bold font survives relabelling.
- A right-to-left strip does not affect the font.

For example, with applications 2 and 4 configured, the menu today shows both items in regular weight. With the change, "OPT_Appli_4" is bold and "OPT_Appli_2" stays regular. With only application 2 configured, nothing changes. A test should check which item is bold and confirm that a double-click still launches id 4.

@@ -135,14 +135,20 @@
         }
 
         /// <summary>
-        /// Launches the application stored under id 4, only when that id is in the menu, then
-        /// brings the popup forward in every case.
+        /// Id of the application launched by a double-click on the icon; AjouteMenuAppli shows its
+        /// item in bold, as the icon's default action.
+        /// </summary>
+        private const int cstID_APPLI_DOUBLE_CLIC = 4; // Id de l'application lancée par double-clic sur l'icône
+
+        /// <summary>
+        /// Launches the application stored under cstID_APPLI_DOUBLE_CLIC (id 4), only when that id
+        /// is in the menu, then brings the popup forward in every case.
         /// </summary>
         private static void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            if (mlstAppliMenu.ContainsKey(4))
-            {
-                mlstAppliMenu[4].Lance(true);
+            if (mlstAppliMenu.ContainsKey(cstID_APPLI_DOUBLE_CLIC))
+            {
+                mlstAppliMenu[cstID_APPLI_DOUBLE_CLIC].Lance(true);
             }
             C_EvmtGest.BringToFrontPopup();
         }
@@ -299,6 +305,11 @@
                     // dictionary key.
                     objOpt.Tag = objAppliMenu.Value.Id;
                     objOpt.Click += new EventHandler(OPT_Application_Click);
+                    // The double-click application is shown in bold, as the default action of the icon.
+                    if (objAppliMenu.Value.Id == cstID_APPLI_DOUBLE_CLIC)
+                    {
+                        objOpt.Font = new Font(objOpt.Font, FontStyle.Bold);
+                    }
 
                     objMenu.Items.Add(objOpt);
                 }
